Every ground unit or building that dies leaves a death image on the map that lingers through its frames and a fade of 5000, or 20000 for buildings, and nothing limits how many exist at once. In a big battle the map fills with remains, each with its own running animations. There is also no way to remove them early when a map is left or restarted, so they keep running. Remains should be capped so the oldest give way to new ones, and the game needs a `Dead.ClearAll()` call that removes all remaining death images at once.

Today a `Dead` is fire-and-forget. The one caller writes `new Dead(ImagePosition, angle, this)` and drops the reference. For a non-flying sprite the constructor builds an `ImageModel` at z -50 and an `OpacityAnimation2` lasting 20000 for buildings and 5000 otherwise. For ordinary death sheets it also builds a `MyStoryboard` that plays `frameX` frames at 80 ms each. The image goes away only when `fading_Completed` runs, which calls `fading.Remove()` and `model.Remove()`. Nothing else holds these objects and nothing else can end them.

That causes two problems. The number of remains depends only on how fast things die. If 60 infantry die within five seconds, 60 death images are on the map, each with a storyboard and then a fade, and buildings fade four times as long. The second problem is that when a map is left or restarted, nothing can reach these instances. Their animations keep running and their images stay until the timers run out.

The fix needs a registry of live remains. I keep a private static `List<Dead>` in the class, plus a per-instance `removed` flag so removal can be done only once. Only the non-flying path registers. Flying sprites get nothing but an explosion `Animation` and have no model to clean up. The constructor registers right after wiring `fading.Completed`, so `model` and `fading` always exist on any registered instance.

For the cap, the constructor first removes entries from the front of the list while the count is at least `MaxRemains`, then adds itself. Entries go in at the end, so index 0 is always the oldest. Each removal takes its instance out of the list, so the loop ends. With `MaxRemains` at 40, the 41st death removes the first one's image and animations, and the list stays at 40. I use a private const rather than a public setting because nothing in the game tunes it yet, and exposing it would only add surface.

All cleanup goes through one private `RemoveRemains` method. It returns at once if `removed` is set. Otherwise it sets the flag, removes the instance from the list, removes the storyboard if it still exists, and then removes `fading` and `model`. `fading_Completed` now calls this method instead of repeating the two removals. For a normal fade-out the visible result is the same as today: the fade is removed, the image is removed, and the instance also leaves the registry. `deathAnimation_Completed` already removes the storyboard, so it now sets `deathAnimation` to null afterwards. That way `RemoveRemains` will not remove the storyboard a second time.

I chose a single removal path over letting the cap code call `fading.Remove()` and `model.Remove()` directly. Forced removal can hit an instance in any state: still playing frames, fading, or a building fading alongside its explosion. Each state leaves different objects alive, and the removal has to handle all of them the same way every time. Because the flag makes it idempotent, a late `Completed` event after a forced removal cannot remove things twice. For the same reason `deathAnimation_Completed` and `deathAnimation_frameHandler` now return early when `removed` is set. A frame callback must not call `setSource` on a removed model, and a storyboard completion must not start a fade that has already been removed. `ClearAll` just calls `RemoveRemains` on index 0 until the list is empty. I avoid a foreach loop because each call changes the list.

Some edge cases still need checking. When an instance is culled while its death frames are still playing, its `fading` was never started, so `fading.Remove()` runs on an animation that never began. That is probably harmless, since `Remove` most likely just detaches it, but I still have to confirm it in the animation classes. Storyboard removal during a frame callback is less likely, but the guards handle it. Everything runs on the UI thread, where these animations already raise their events, so the static list needs no locking.

The header comment currently says only that fade completion removes the image. It needs to mention the cap and clearing. The new using for `System.Collections.Generic` is required for the list.

A test should pin several things down. After 41 ground deaths, exactly 40 instances remain, and the first one's model has been removed. A flying death never enters the registry. `ClearAll` empties the registry and removes every model, including one whose death frames are still running. A fade that completes after `ClearAll` does nothing further. When deaths stay under the cap, each image still plays its frames and then fades and disappears exactly as before.

@@ -3,8 +3,10 @@
  * sprites play a death sound and place a death image on the map at z -50. That image then either
  * plays its frames and fades afterwards, or, for the shared building death image, fades at once
  * alongside an explosion. The fade lasts 20000 for buildings and 5000 otherwise, and its
- * completion removes the image.
+ * completion removes the image. At most MaxRemains death images stay on the map; a new death
+ * removes the oldest ones first, and ClearAll removes all of them at once.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using IxdaBex.Images;
 using IxdaBex.Models;
@@ -15,10 +17,14 @@
 {
     public class Dead
     {
+        static readonly List<Dead> activeRemains = new List<Dead>();
+        const int MaxRemains = 40;
+
         OpacityAnimation fading;
         MyStoryboard deathAnimation;
         ImageModel model;
         int angle;
+        bool removed;
 
         public Dead(System.Windows.Point position, int angle, MySprite sprite)
         {
@@ -39,6 +45,14 @@
 
                 fading = new OpacityAnimation2(model, 1, 0, sprite.spriteType == MySprite.SpriteType.Building ? 20000 : 5000, false, 1);
                 fading.Completed += new OpacityAnimation.CompleteHandler(fading_Completed);
+
+                // Keeps at most MaxRemains death images on the map; the oldest ones go first.
+                while (activeRemains.Count >= MaxRemains)
+                {
+                    activeRemains[0].RemoveRemains();
+                }
+                activeRemains.Add(this);
+
                 if (sprite.spriteStats.deathData != MyImages.Instance.bldDeath)
                 {
                     // Plays frameX frames at 80 ms each without repeating; 10 frames take 800 ms.
@@ -61,14 +75,18 @@
         /// </summary>
         private void deathAnimation_Completed()
         {
+            if (removed)
+            {
+                return;
+            }
             deathAnimation.Remove();
+            deathAnimation = null;
             fading.Start();
         }
 
         private void fading_Completed()
         {
-            fading.Remove();
-            model.Remove();
+            RemoveRemains();
         }
 
         /// <summary>
@@ -77,7 +95,44 @@
         /// </summary>
         private void deathAnimation_frameHandler(int frame)
         {
+            if (removed)
+            {
+                return;
+            }
             model.setSource(frame, angle);
+        }
+
+        /// <summary>
+        /// Removes every death image still on the map together with its animations, for example
+        /// when a map is left or restarted.
+        /// </summary>
+        public static void ClearAll()
+        {
+            while (activeRemains.Count > 0)
+            {
+                activeRemains[0].RemoveRemains();
+            }
+        }
+
+        /// <summary>
+        /// Removes the death image and whatever animation is still running on it. Safe to call
+        /// more than once; only the first call has an effect.
+        /// </summary>
+        private void RemoveRemains()
+        {
+            if (removed)
+            {
+                return;
+            }
+            removed = true;
+            activeRemains.Remove(this);
+            if (deathAnimation != null)
+            {
+                deathAnimation.Remove();
+                deathAnimation = null;
+            }
+            fading.Remove();
+            model.Remove();
         }
     }
 }
